An icon chosen for a car on the race meter does not last. As soon as the number of cars changes, every car falls back to its stock player or rival icon. A choice made before the first positions arrive is refused with an out-of-range error and lost.

A chosen icon should belong to its car number until another is chosen, through any change in car count, and it should be accepted before that car is on the meter. Only a negative car number should log the out-of-range error. A replaced rival icon should also no longer cover the player's icon.

The meter holds its icons in meterCarPositionImages, one slot per car, with the player in slot 0. ReplaceImage writes a new instance straight into one of those slots, and that slot is the only record that anybody asked for a special icon. The choice is therefore only as durable as the GameObject sitting in the slot.

That object does not live long. When SetCarPositions gets a list of a different length, it destroys every old icon, clears the list and fills it again purely from PlayerCarPositionImage and RivalCarPostionImages. Nothing in that path knows that a slot held a prefab from Icons, so the car quietly goes back to its stock look. A rival leaving the race is enough to trigger it, even for cars that are still running.

Take four cars, two rival templates, and a call to ReplaceImage(2, "police") with a matching entry in Icons. Slot 2 shows the police prefab. Then a list of three positions arrives. At present the rebuild reaches the second rival, i is 1, and clones RivalCarPostionImages[1] into slot 2, so the police icon is gone. With the choice remembered under index 2, the same rebuild finds it and instantiates the police prefab again.

The second gap is timing. Before the first SetCarPositions call the icon list is empty, so ReplaceImage(1, "truck") compares 1 with a Count of 0, goes to the else branch and logs "Tried to replace index out of range :D". The request is dropped. The two calls arrive through separate events, so whoever sends them has to know that positions must come first, and nothing about choosing an icon makes that order natural.

Both gaps have the same cause, so I want one answer to both: store the choice apart from the icon object. A dictionary from car index to chosen prefab does this. ReplaceImage records the choice first, and creates an icon at once only if the slot already exists. Building a slot consults the dictionary before it clones a template. An early choice and a choice that outlives a rebuild then become the same case.

I considered keeping the surviving icons and only adding or destroying the difference. That would save the replaced icon of a car that stays, but it would not help a car that drops off and comes back, and it would do nothing for a request that arrives early. It also makes the rebuild harder to follow. Rebuilding everything from recorded choices is simpler. I prefer a dictionary to another index-aligned list because a choice may be for a car far beyond the current count, and there is no reason to pad for it.

What I store is the prefab and not the ID. The ID is already resolved against Icons at the moment of the request, and an unknown ID changes nothing today; that should remain so. Holding the prefab keeps the lookup in one place. The game host, for one, adds an IconIndexer to Icons whose prefab is an object made under the meter's own transform, so a prefab can be a live object that is destroyed at some point. Unity then compares it equal to null, and the slot falls back to its template instead of failing in the middle of a rebuild.

The templates need care. Today each one is switched on, cloned and switched off, and that last step is also what hides the authored template image. If a slot with a chosen prefab simply skipped its template, a choice made before the first build would leave the player's template showing beside the chosen icon. So the template is looked up first and hidden in either case, and it is switched on only when it is really the thing being cloned.

The choice of template must stay exactly as it is. Slot 0 uses the player template or nothing. Rival slot index uses RivalCarPostionImages[index - 1] while there is one, and the last template after that. Taking the smaller of index and Length and subtracting 1 gives the same result: with two templates, slots 1, 2 and 3 use entries 0, 1 and 1. With no rival templates the slot holds null, as now. The final hiding of the last rival template remains, because a race with few cars may never reach it.

One oddity is worth preserving. If the list shrinks to empty, the present code still creates the player's slot, since slot 0 is filled before the rival loop and without regard to the count. I keep that by building at least one slot. Dropping it would be a separate decision about what an empty race should look like, and it has nothing to do with remembering icons.

Drawing order is the remaining way in which a replacement behaves unlike the icon it replaces. The rebuild ends by walking the slots from last to first and calling SetAsLastSibling, so the player is drawn on top. ReplaceImage instantiates under DistanceBarImage, which makes the new object the last child, so a replaced rival covers the player until the next rebuild. Now that replacements are meant to last, that matters more. The walk becomes its own method and runs after a replacement too.

The range check has to change its meaning. An index at or above the number of slots is now a legitimate early request, so it cannot be logged as an error any more. A negative index can never belong to a car. Today it passes the index < Count test and, with a known ID, instantiates a prefab before the list access throws, which leaves a stray object behind. Giving it the existing message and returning is the sensible reading of out of range.

There is a cost to accept. Until now a change in car count also worked as an accidental reset, and a meter that is reused for another race will keep showing earlier choices until new ones are made. That is already so when the next race has the same number of cars, so the new rule is at least consistent. Whether any caller leans on the reset still has to be checked; probably the meter is rebuilt with its scene.

A test should pin down these cases: a choice for index 2 survives going from four cars to three, and also going to two and back to four; a choice made before any positions appears on the first build, without an error log and with its template inactive; a second choice for the same car wins; an unknown ID leaves the icon alone; a negative index only logs. It should also check that the player's icon is the last sibling after a rival is replaced.

@@ -2,9 +2,11 @@
  * Drives a vertical race-progress meter made of a fill bar and one icon per car, all placed under
  * DistanceBarImage. Delegator's ShowRaceDistanceValues calls SetCarPositions with per-car progress
  * values, which the code maps from 0 at the bottom of the bar to 1 at the top. When the car count
- * changes, the icon clones are rebuilt from the player and rival templates. Each Update eases
+ * changes, the icons are rebuilt, each from the prefab chosen for that car or else from the
+ * player and rival templates. Each Update eases
  * every icon and the fill bar toward their wanted values with SmoothDamp, and the bar follows the
- * car chosen by playerIndex. ReplaceDistanceImage swaps one icon for a prefab taken from Icons.
+ * car chosen by playerIndex. ReplaceDistanceImage chooses a prefab from Icons for one car; the
+ * choice stays with that car index until another one is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +80,16 @@
 	public Image[] RivalCarPostionImages;
 
 	/// <summary>
-	/// Icon clones under DistanceBarImage, with slot 0 for the player template; a slot holds null
-	/// when there is no template, so indices still line up with car positions.
+	/// Icon clones under DistanceBarImage, with slot 0 for the player; a slot holds null when the
+	/// car has neither a chosen prefab nor a template, so indices still line up with car positions.
 	/// </summary>
 	private List<GameObject> meterCarPositionImages;
+	
+	/// <summary>
+	/// Prefabs chosen through ReplaceImage, by car index. Kept apart from the icons so that a
+	/// choice outlives a rebuild, and so that it can be made for a car that has no slot yet.
+	/// </summary>
+	private Dictionary<int, GameObject> chosenIconPrefabs;
 
 	private float barHeight;
 	
@@ -106,6 +114,7 @@
 		meterCarPositionsTarget = new List<float>();
 		carPositionMovementSpeeds = new List<float>();
 		meterCarPositionImages = new List<GameObject>();
+		chosenIconPrefabs = new Dictionary<int, GameObject>();
 	}
 	
 	
@@ -190,7 +199,8 @@
 	}
 	
 	/// <summary>
-	/// A change in car count rebuilds the icons; otherwise only the wanted positions are replaced.
+	/// A change in car count rebuilds the icons, keeping the prefabs chosen through ReplaceImage;
+	/// otherwise only the wanted positions are replaced.
 	/// setCarPositionsInstantly also snaps the displayed positions, so the icons jump instead of
 	/// easing.
 	/// </summary>
@@ -218,59 +228,21 @@
 			}
 			meterCarPositionImages.Clear();
 			
-			// Slot 0 is the player icon. Each template is switched on only while it is cloned, so
-			// the clone starts active, and is then hidden again so that only the clones show.
-			if (PlayerCarPositionImage != null)
-			{
-				PlayerCarPositionImage.gameObject.SetActive(true);
-				addImageToList(PlayerCarPositionImage.gameObject);
-				PlayerCarPositionImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				meterCarPositionImages.Add(null);
+			// Slot 0 is the player and is built even when the list is empty; every further car gets
+			// the slot of its own index.
+			int iconCount = Mathf.Max(carPositionsWanted.Count, 1);
+			for(int i = 0; i < iconCount; i++)
+			{
+				meterCarPositionImages.Add(createIcon(i));
 			}
 			
-			// Each rival gets one slot: rival template i when it exists, otherwise the last rival
-			// template, reused for every extra car. With no rival templates, the slot is null.
-			for(int i = 0; i < carPositionsWanted.Count - 1; i++)
-			{
-				if(RivalCarPostionImages.Length > 0)
-				{
-					if(RivalCarPostionImages.Length > i)
-					{
-						RivalCarPostionImages[i].gameObject.SetActive(true);
-						addImageToList(RivalCarPostionImages[i].gameObject);
-						RivalCarPostionImages[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						RivalCarPostionImages[RivalCarPostionImages.Length - 1].gameObject.SetActive(true);
-						addImageToList(RivalCarPostionImages[RivalCarPostionImages.Length - 1].gameObject);
-					}
-				}
-				else
-				{
-					meterCarPositionImages.Add(null);
-				}
-			}
-			
-			
-			// The last template stays on while the loop above reuses it, so it is hidden once here
-			// afterwards.
+			// A race with few cars may never reach the last rival template, so it is hidden here in
+			// any case.
 			if(RivalCarPostionImages.Length > 0)
 			{
 				RivalCarPostionImages[RivalCarPostionImages.Length - 1].gameObject.SetActive(false);
 			}
-			// Walking from the last slot down to 0 leaves the player icon as the final sibling,
-			// drawn above the rival icons.
-			for(int i = meterCarPositionImages.Count-1; i >= 0; i--)
-			{
-				if(meterCarPositionImages[i] != null)
-				{
-					meterCarPositionImages[i].transform.SetAsLastSibling();
-				}
-			}
+			orderIcons();
 			meterNumberOfCars = carPositionsWanted.Count;
 		}
 		
@@ -285,10 +257,9 @@
 	}
 	
 	/// <summary>
-	/// Clones org under DistanceBarImage at the parent's local origin; a null clone is still
-	/// appended so that slot indices match car indices.
-	/// </summary>
-	void addImageToList(GameObject org)
+	/// Clones org under DistanceBarImage at the parent's local origin.
+	/// </summary>
+	GameObject cloneTemplate(GameObject org)
 	{
 		GameObject clon = GameObject.Instantiate(org, DistanceBarImage.transform.position, DistanceBarImage.transform.rotation) as GameObject;
 		if(clon != null)
@@ -297,22 +268,101 @@
 			clon.transform.SetParent(DistanceBarImage.transform, false);
 		}
 		
-		meterCarPositionImages.Add(clon);
-	}
-	
-	
-	
-	/// <summary>
-	/// Replaces the icon at index with a new instance of the Icons prefab matching ID. An unknown
-	/// ID changes nothing, and Update positions the new icon on the next frame like any other slot.
+		return clon;
+	}
+	
+	/// <summary>
+	/// Makes the icon for one slot: an instance of the prefab chosen for that car, or else a clone
+	/// of its template. Returns null when the car has neither.
+	/// </summary>
+	GameObject createIcon(int index)
+	{
+		GameObject template = findTemplate(index);
+		GameObject icon = null;
+		
+		// A chosen prefab that has been destroyed since compares equal to null, so the template
+		// takes over again.
+		GameObject chosenPrefab;
+		chosenIconPrefabs.TryGetValue(index, out chosenPrefab);
+		if(chosenPrefab != null)
+		{
+			icon = GameObject.Instantiate( chosenPrefab , DistanceBarImage.transform , false );
+		}
+		else if(template != null)
+		{
+			// Switched on only while it is cloned, so the clone starts active.
+			template.SetActive(true);
+			icon = cloneTemplate(template);
+		}
+		
+		// Only the icons may show, so the template is hidden even when a chosen prefab has taken
+		// its place.
+		if(template != null)
+		{
+			template.SetActive(false);
+		}
+		return icon;
+	}
+	
+	/// <summary>
+	/// Template for a slot: the player template for slot 0, then one rival template per car, with
+	/// the last one reused for every extra car. Null when there is no such template.
+	/// </summary>
+	GameObject findTemplate(int index)
+	{
+		if(index == 0)
+		{
+			return PlayerCarPositionImage != null ? PlayerCarPositionImage.gameObject : null;
+		}
+		
+		if(RivalCarPostionImages.Length == 0)
+		{
+			return null;
+		}
+		// Slot 1 is the first rival, so slot numbers run one ahead of the template array.
+		return RivalCarPostionImages[Mathf.Min(index, RivalCarPostionImages.Length) - 1].gameObject;
+	}
+	
+	/// <summary>
+	/// Walking from the last slot down to 0 leaves the player icon as the final sibling, drawn
+	/// above the rival icons.
+	/// </summary>
+	void orderIcons()
+	{
+		for(int i = meterCarPositionImages.Count-1; i >= 0; i--)
+		{
+			if(meterCarPositionImages[i] != null)
+			{
+				meterCarPositionImages[i].transform.SetAsLastSibling();
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Chooses the Icons prefab matching ID for the car at index. The choice stays with that index
+	/// through changes in car count until another one is made, and it may come before the car is on
+	/// the meter. An unknown ID changes nothing, and Update positions a new icon on the next frame
+	/// like any other slot.
 	/// </summary>
 	public void ReplaceImage(int index, string ID)
 	{
-		if(index < meterCarPositionImages.Count)
-		{
-			if(Icons.Exists (o => o.IconID == ID )) //does it have this ID?
-			{
-				GameObject newlyMade = GameObject.Instantiate( Icons.Find( o => o.IconID == ID ).IconPrefab , DistanceBarImage.transform , false );
+		if(index < 0)
+		{
+			Debug.LogError("Tried to replace index out of range :D");
+			return;
+		}
+		
+		if(Icons.Exists (o => o.IconID == ID )) //does it have this ID?
+		{
+			GameObject chosenPrefab = Icons.Find( o => o.IconID == ID ).IconPrefab;
+			chosenIconPrefabs[index] = chosenPrefab;
+			
+			// A car without a slot gets its icon later, when SetCarPositions builds that slot.
+			if(index < meterCarPositionImages.Count)
+			{
+				GameObject newlyMade = GameObject.Instantiate( chosenPrefab , DistanceBarImage.transform , false );
 				
 				if(meterCarPositionImages[index])
 				{
@@ -320,11 +370,9 @@
 				}
 				
 				meterCarPositionImages[index] = newlyMade;
-			}
-		}
-		else
-		{
-			Debug.LogError("Tried to replace index out of range :D");
+				// The new icon starts as the last sibling, which would put a rival above the player.
+				orderIcons();
+			}
 		}
 		
 	}
